The timer screen can show impossible values. While a period is running, a stop time that has already passed (the app resuming late, or the clock moving) produces negative counters such as "-1" and "-30" and a negative progress. A stop time more than a day ahead loses its days from the minutes. A zero total gives infinity or NaN, which the screen casts to an int for the progress bar. When both the running and the paused flags are saved, the counters come from the stop time but the paused layout is shown. The remaining time should never go below zero and should count whole days. Progress should stay between 0 and 100. Counters, progress and layout should always describe the same state.

Update works in two steps. The first sets the counters and the progress. The second picks the button layout. The first step tests `isRunning` before `isPaused`, and the second tests `isPaused` before `isRunning`. The comment at the start of the layout step admits this: when both flags are set, the progress comes from the stop time but the paused layout is shown. A screen showing Resume while the counters keep ticking down from `PomodoroShouldStopAt` is inconsistent. The paused values were saved for exactly this moment, so the paused branch should win in both steps.

The running branch builds `timespan` as `shouldStopAtTime - DateTime.Now` and uses its components directly. Nothing stops that span from being negative. Take a stop time 90 seconds in the past. `timespan.Seconds` is -30, and `ToString("D2")` gives "-30". Minutes come out as -1. `currentTimerDuration` is -90. For a 25-minute work period with no added time, the progress is -90 / 1500 * 100, or -6. The screen casts that to int and hands it to the progress bar.

The same branch ignores days, and the comment says so. If the stop time is one day and five minutes ahead, the minutes show "5" and the duration is 300 seconds, so the progress reads 20 although almost the whole period is left. Folding whole days into the minutes is the natural extension of the existing rule that folds hours into minutes.

Both progress formulas divide by a total that can be zero. In the paused branch the divisor is `timeToRecordSec`, whose default is 0. The comment already admits that 0 gives infinity or NaN. In the running branch the divisor `initialTimerDuration` is float and comes from the settings, so a zero duration there gives the same result. Casting infinity or NaN to int does not give a meaningful bar position. The progress can also exceed 100, either through the day case or when a saved time left is larger than the recorded total.

I want one place that turns a remaining span into the two counter strings, and one place that turns seconds left and a total into a bounded percent. The running and paused branches both use them. Today the two branches repeat the same minute and second arithmetic. Fixing that arithmetic in both places separately risks the two drifting apart again. So I add two private helpers beside `SwitchTask`. `SetCounters` clamps a negative span to zero, writes `Seconds` as "D2", and writes `(long)TotalMinutes` as the minutes. `ToPercent` returns 0 when the total is zero or negative, and otherwise clamps the percent to the range 0 to 100. These are private, so no caller's view of the public properties changes, except in the values they now carry in these edge cases.

For the precedence mismatch, I could move the paused block above the running block. Changing the running condition to `isRunning && !isPaused` gives the same order with far less disruption, and the existing `else if (isPaused)` then catches the both-flags case. The layout step stays as it is. Its comment needs rewording, because it currently describes the mismatch as if it were intended. The comment above the progress step changes for the same reason.

In the running branch I keep the truncation to whole seconds that the old component sum gave. `(long)timespan.TotalSeconds` equals `Hours * 3600 + Minutes * 60 + Seconds` whenever the span is non-negative and under a day, so ordinary values are unchanged. A 780-second span against a 1560-second total still gives 50, and the minutes and seconds read "13" and "00" as before. In the overdue example, the counters now read "0" and "00" and the progress is 0. In the day example, the minutes read "1445" and the progress is clamped to 100.

In the paused branch, `timeLeft` comes from `TimeSpan.FromSeconds` of the saved value. Normal values such as 600 seconds left of 1500 still give "10", "00" and 40. With `timeToRecordSec` at 0, the progress becomes 0 instead of infinity. If a negative time left was ever saved, the counters show zero instead of a minus sign.

Some things stay the same. When the stop time cannot be parsed, the counters and progress still keep their previous values. The idle, break-finished and pomodoro-finished layouts still set their own counters. The `SecondCounter` setter's padding is untouched and still only matters for the constructor's "0". `ShowAd` is computed from the raw flags exactly as before. In the both-flags case it still hides the ad during a work period, which matches how it behaved before this change.

A test should pin down five cases. An overdue stop time gives "0", "00" and 0. A stop time more than a day ahead folds the days into the minutes and caps the progress at 100. A paused state with a zero recorded total gives progress 0. Setting both `InProgress` and `PomodoroPaused` shows the paused time left alongside the Resume layout. Finally, ordinary running and paused values such as 780 of 1560 and 600 of 1500 give the same counters and percentages as today.

@@ -246,13 +246,15 @@
             var timeLeft = TimeSpan.FromSeconds(ConfigurationService.LoadConfiguration("prefs_TimeLeftInSec", 0));
 
 
-            // Progress checks running before paused. If neither flag is set, only the progress is
-            // reset here, and the counters are set later in the layout step.
+            // Progress checks paused before running, in the same order as the layout step, so the
+            // counters and progress always describe the layout that is shown. If neither flag is
+            // set, only the progress is reset here, and the counters are set later in the layout
+            // step.
             if (!(isRunning || isPaused))
             {
                 TimerProgress = 0;
             }
-            else if (isRunning)
+            else if (isRunning && !isPaused)
             {
                 var shouldStopAtStr = ConfigurationService.LoadConfiguration("PomodoroShouldStopAt", string.Empty);
                 // The stop time is parsed with the invariant culture. If it is missing or cannot
@@ -260,12 +262,12 @@
                 if (DateTime.TryParse(shouldStopAtStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime shouldStopAtTime))
                 {
                     var timespan = shouldStopAtTime - DateTime.Now;
-                    SecondCounter = timespan.Seconds.ToString("D2");
-                    // Hours are folded into minutes, so 1 hour 5 minutes shows as 65. Days are
-                    // ignored.
-                    MinuteCounter = (timespan.Hours * 60 + timespan.Minutes).ToString();
-
-                    var currentTimerDuration = timespan.Hours * 3600 + timespan.Minutes * 60 + timespan.Seconds;
+                    // A stop time already passed shows 0 and 00 rather than negative counters.
+                    SetCounters(timespan);
+
+                    // Whole seconds left, days included. A negative value becomes 0 percent
+                    // below.
+                    var currentTimerDuration = (long)timespan.TotalSeconds;
                     float initialTimerDuration;
                     if (isBreakStarted)
                     {
@@ -284,24 +286,21 @@
                         initialTimerDuration = (SettingsService.WorkDurationInMinutes * 60) + (addTimeCount * 60);
                     }
 
-                    // The float denominator makes this floating-point division. Example: 780
-                    // seconds left of 1560 gives 50.
-                    TimerProgress = currentTimerDuration / initialTimerDuration * 100f;
+                    // Example: 780 seconds left of 1560 gives 50. The result is kept between 0
+                    // and 100, and a total of 0 gives 0.
+                    TimerProgress = ToPercent(currentTimerDuration, initialTimerDuration);
                 }
             }
             else if (isPaused)
             {
-                SecondCounter = timeLeft.Seconds.ToString("D2");
-                MinuteCounter = (timeLeft.Hours * 60 + timeLeft.Minutes).ToString();
+                SetCounters(timeLeft);
                 // Uses the saved recorded total rather than the settings. Example: 600 seconds
-                // left of 1500 gives 40. Because this is double division, a total of 0 gives
-                // infinity or NaN instead of throwing.
-                TimerProgress = (float)(timeLeft.TotalSeconds / timeToRecordSec * 100d);
-            }
-
-            // The layout step checks paused before running, while the progress step checked
-            // running first. When both flags are set, the progress comes from the stop time but
-            // the paused layout is shown.
+                // left of 1500 gives 40. A total of 0 or less gives 0 rather than infinity or NaN.
+                TimerProgress = ToPercent(timeLeft.TotalSeconds, timeToRecordSec);
+            }
+
+            // The layout step checks paused before running, like the progress step. When both
+            // flags are set, the paused counters, progress and layout are shown together.
             if (isPaused)
             {
                 // While paused, Resume replaces Pause. A break shows the break indicator and hides
@@ -473,6 +472,37 @@
         }
 
         /// <summary>
+        /// Shows a remaining time as whole minutes and two-digit seconds. Hours and days are folded
+        /// into the minutes, so 1 hour 5 minutes shows as 65. A negative time, such as a stop time
+        /// already passed, shows as 0 and 00.
+        /// </summary>
+        private void SetCounters(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            SecondCounter = remaining.Seconds.ToString("D2");
+            MinuteCounter = ((long)remaining.TotalMinutes).ToString();
+        }
+
+        /// <summary>
+        /// Turns the seconds left of a total into a percent between 0 and 100. A total of 0 or
+        /// less gives 0, so the progress never becomes infinity or NaN.
+        /// </summary>
+        private static float ToPercent(double secondsLeft, double totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return 0;
+            }
+
+            var percent = secondsLeft / totalSeconds * 100d;
+            return (float)Math.Max(0d, Math.Min(100d, percent));
+        }
+
+        /// <summary>
         /// Backing fields. The pause, resume, plus-one, skip and interruption fields hold only what
         /// Update last set, and their getters combine these with the configuration switches.
         /// </summary>
